The data-buffer tests each decode the parsed float buffer by hand. The packet-format test decides how many values a packet holds by asking whether its mask equals 5, not by counting set bits. The noise-byte test picks raw indexes out of the buffer and never checks that the whole buffer matches the layout. Both tests should decode the buffer the same general way and check the full layout, so a misread packet cannot pass unnoticed.

The buffer layout is already documented in the packet-format test: the packet count, then for each packet its time, its mask stored as the bits of a float, and one value per set bit. That test walks the layout inline. It takes `nPoints` from `mask == 5 ? 2 : 3`, so any mask other than 5 is read as carrying three values. That is correct only for masks with three set bits, such as 0x103. A packet with mask 1 would be read as three values, and every later packet would be misaligned. The noise-byte test does not walk the layout at all. It calls `ReadParsedDataBuffer`, ignores the returned length, and compares `data[0]` and `data[3]` with 1 and 2.5. A trailing extra float, or a wrong length, would go unnoticed there.

I want one decoder that both tests share. It reads buffer 0 for the given reader, asserts that the returned length equals `data.Length`, and splits the floats into (time, mask, values) tuples. It counts set bits to size each packet's values, and at the end it asserts that the index landed exactly on the length. Bit counting is the rule the existing comment states, so the decoder follows the documented format instead of the two masks that happen to be streamed. The length checks the packet-format test already makes move into the decoder. The noise-byte test gains them.

The packet-format test keeps every check it has now: strictly increasing times, values equal to packet number plus 0.25 per channel, at least one packet of each mask, and the ordering assertion on `masks`. It gains one check: each mask must be 5 or 0x103. For the expected values I still derive the count from the mask (2 for 5, 3 for 0x103) and compare whole arrays with the decoder's values. That cross-checks the bit count against the stated meaning of the two masks. The noise-byte test becomes a single-packet assertion: mask 1 for channel 0 and values exactly { 2.5f }. This is stricter than looking at `data[3]` alone.

Take the noise-byte example, where the buffer is probably [1, time, mask, 2.5]. Today the test reads 1 and 2.5 and stops there. With the decoder, mask 1 has one set bit, so the walk consumes 1 + 2 + 1 = 4 floats, and 4 must equal the returned length. One packet results, with values { 2.5f }. For a mask-5 packet the old rule and the bit count both give 2. For 0x103 both give 3. A hypothetical mask of 1 in the stream would get 3 under the old rule but 1 under the new one.

Edge cases: a mask of 0 yields an empty value array and consumes only time and mask. The bit loop shifts an unsigned value, so bit 31 counts correctly and the loop ends. The lambda in the expected-values check captures the loop variable `p`, but `ToArray` evaluates it at once, so this is safe. `Skip` and `Take` come from System.Linq, which is already imported, and `Tuple` from System.

@@ -134,6 +134,33 @@
             lock (homed) Assert.True(homed[0] > 0);
         }
 
+        /// <summary>
+        /// Reads reader <paramref name="pos"/>'s share of parsed buffer 0 and splits it by its
+        /// layout: the packet count, then per packet its time, its mask as the bits of a float, and
+        /// one value per set bit of the mask. Every float read must be used by that layout.
+        /// </summary>
+        private List<Tuple<double, uint, float[]>> ReadParsedPackets(ref CCirBufferPos pos)
+        {
+            float[] data;
+            int nLength = m_Device.ReadParsedDataBuffer(0, ref pos, out data);
+            Assert.Equal(data.Length, nLength);
+            var packets = new List<Tuple<double, uint, float[]>>();
+            int nPackets = (int)data[0], i = 1;
+            for (int p = 0; p < nPackets; p++)
+            {
+                double time = data[i++];
+                uint mask = BitConverter.ToUInt32(BitConverter.GetBytes(data[i++]), 0);
+                int nPoints = 0;
+                for (uint m = mask; m != 0; m >>= 1)
+                    nPoints += (int)(m & 1);
+                packets.Add(Tuple.Create(time, mask, data.Skip(i).Take(nPoints).ToArray()));
+                i += nPoints;
+            }
+            // None left over or missing.
+            Assert.Equal(nLength, i);
+            return packets;
+        }
+
         [Fact]
         public void DataPacketsOfBothFormatsAreReassembledIntoTheBuffer()
         {
@@ -149,28 +176,21 @@
             m_Device.SendCustomCommand("STOP_DATA", 3000);
             System.Threading.Thread.Sleep(300);
 
-            float[] data;
-            int nLength = m_Device.ReadParsedDataBuffer(0, ref pos, out data);
-            Assert.Equal(data.Length, nLength);
-            // The buffer holds the packet count, then per packet its time, its mask as the bits of
-            // a float, and one value per set bit. Mask 5 (bits 0 and 2) gives two values, and
-            // 0x103 (bits 0, 1 and 8) gives three.
-            int nPackets = (int)data[0], i = 1;
+            // Mask 5 (bits 0 and 2) gives two values, and 0x103 (bits 0, 1 and 8) gives three.
+            List<Tuple<double, uint, float[]>> packets = ReadParsedPackets(ref pos);
             var masks = new List<uint>();
             double lastTime = -1;
-            for (int p = 0; p < nPackets; p++)
+            for (int p = 0; p < packets.Count; p++)
             {
-                double time = data[i++];
-                uint mask = BitConverter.ToUInt32(BitConverter.GetBytes(data[i++]), 0);
-                int nPoints = mask == 5 ? 2 : 3;
+                double time = packets[p].Item1;
+                uint mask = packets[p].Item2;
+                Assert.Contains(mask, new uint[] { 5, 0x103 });
                 Assert.True(time > lastTime);
-                for (int k = 0; k < nPoints; k++)
-                    Assert.Equal(p + 0.25f * k, data[i++]);      // packet number + 0.25 * channel
+                // packet number + 0.25 * channel
+                Assert.Equal(Enumerable.Range(0, mask == 5 ? 2 : 3).Select(k => p + 0.25f * k).ToArray(), packets[p].Item3);
                 masks.Add(mask);
                 lastTime = time;
             }
-            // Every float read was used by the layout above, none left over or missing.
-            Assert.Equal(nLength, i);
             Assert.True(masks.Count(m => m == 5) >= 1 && masks.Count(m => m == 0x103) >= 1);
             // OrderBy is stable and puts false before true, so this holds only if every mask-5
             // packet precedes every 0x103 packet.
@@ -196,10 +216,10 @@
             process.Invoke(m_Device, new object[] { new CPacket(null, ref first) });
             process.Invoke(m_Device, new object[] { new CPacket(null, ref second) });
 
-            float[] data;
-            m_Device.ReadParsedDataBuffer(0, ref pos, out data);
-            // data[0] is the packet count, 1, and data[3] the value after time and mask, 2.5.
-            Assert.Equal(new[] { 1f, 2.5f }, new[] { data[0], data[3] });
+            // One packet, whose mask is channel 0 alone and whose one value is 2.5.
+            Tuple<double, uint, float[]> packet = Assert.Single(ReadParsedPackets(ref pos));
+            Assert.Equal(1u, packet.Item2);
+            Assert.Equal(new[] { 2.5f }, packet.Item3);
         }
 
         [Fact]
